TIFF entries that carry exactly two 16-bit values store both inside the entry's four-byte value field, but the reader treats that field as an offset and looks for the values elsewhere in the stream. Grey-plus-alpha images (BitsPerSample of 8 and 8), images with two ExtraSamples, and two-strip images with short offsets or byte counts therefore get wrong values or fail to load. Please support such pairs for strip offsets, strip byte counts, BitsPerSample and ExtraSamples, in both byte orders. Entries with any other count or type should read exactly as they do today.

A directory entry has a four-byte value field, and the file format uses it in two ways: if the values fit, they sit there directly, and if they do not, the field holds an offset to them. ReadEntry knows one case of the first kind, a single value of type managerInstance, where it keeps the first two bytes and skips the other two. Everything else becomes one 32-bit number. Two 16-bit values also fit in four bytes, and nothing at the points of use recognises that.

The consequence shows in each place that expands an entry into an array. ReadStrips takes Value directly when the array length is 1 and otherwise seeks to Value, for the offsets and again for the byte counts. BitsPerSample and ExtraSamples follow the same split: a count of 1 uses the value, and any other count goes to the branch that treats Value as a position. For a packed pair that position is just two unrelated numbers glued together.

The plainest example is a grey image with alpha, whose BitsPerSample is 8 and 8. The field holds 0x00080008 in either byte order, so Value is 524296. Under the present lines that number is used as an offset. In a small file it lies past the end, and the reads there probably throw; in a larger file they pick up whatever bytes happen to be at that position. Under the new lines BitsPerSample is simply 8 and 8, and the stream is not touched.

Byte order matters as soon as the two values differ. Take strip byte counts of 8000 and 1200. With the 'II' reader the first value lands in the low half, so Value is 78651200; with the 'MM' reader it lands in the high half, so Value is 524289200. Today both are seek targets. With the change both must come out as 8000 followed by 1200, which means the split has to know which reader produced the number.

The methods that need the pair already receive the package, and its concrete type says which order applies: WindowList for 'II', with the first value in the low sixteen bits, and the other reader for 'MM', with the first value in the high sixteen. So I test for WindowList inside the helper that does the splitting, and swap the halves for the other case. That keeps the byte-order rule in one spot, and none of the four callers has to think about it.

I consider doing the split in ReadEntry instead, since it is the place that reads the bytes and could read two 16-bit values there without any shifting. The entry object has a single Value to put them in, though, so I would either have to extend that type or store the pair in some normalised order. The second option would quietly change what Value means for big-endian files to anyone who reads the entries directly. Leaving ReadEntry's behaviour alone and interpreting the field where the array is built is the smaller step; only its summary needs to mention the packed case.

Folding all four array readers into one shared routine is also tempting, because they look alike. They are not quite the same: the strip code asks whether the type is timerCount and reads 16-bit values otherwise, while the summary for BitsPerSample describes 32-bit values for anything that is not managerInstance. Merging them would have to pick one rule for unusual types and so alter results nobody asks to change. An extra branch in each place keeps the existing paths as they are.

The condition for the new branch is narrow on purpose: type managerInstance and a count of exactly 2. A count of 1 is still handled first, as now. A count of 3 or more does not fit in four bytes and really is an offset. Two values of type timerCount need eight bytes, so they keep going to the seek as well. Smaller field types could in principle also be packed, but these four entries normally use 16-bit or 32-bit values, so I leave those types on their present path.

Signedness needs care. Value is a signed int, and a big-endian pair of 40000 and 1200 gives -1673526096, which today is a negative seek target. If I shifted that as a signed number, the high half would come out negative as well. I convert to uint first, so the halves are always between 0 and 65535. That matches how ReadEntry treats a lone 16-bit value, which it reads with ReadUInt16, and it is the right reading for offsets and byte counts, which cannot be negative.

In ReadStrips the pair branch replaces the freshly allocated two-element array with the one the helper returns. The length is the same, so whatever follows sees an array of the size it expects. The offsets and the byte counts are judged independently, which matters because a common layout has 32-bit offsets stored elsewhere and 16-bit byte counts packed in the entry. Each then takes its own path, and the seek for one does not depend on the other.

For callers the signatures stay put. PdfTiffImage calls Read with just the stream and then picks a frame from Directories, so it needs no change; it gets correct arrays for frames with packed pairs where it now gets garbage or, probably, an exception. Whether the image code then renders a grey-plus-alpha frame properly is a separate question that still has to be checked there.

A test should build small streams in memory for both markers. I want one with BitsPerSample 8 and 8, one with two unequal ExtraSamples such as 0 and 2, and one with two strips whose byte counts are packed and differ, checking that the strips come back with the right lengths and in the right order. A pair containing 40000 pins the unsigned split. Beside those, a count of 1 and a count of 3 should confirm that the neighbouring paths still give the same arrays as before.

@@ -3,8 +3,8 @@
  * through Directories. Read picks a reader class from the two marker bytes, checks the value that
  * follows them, then follows the directory offsets and stores each 12-byte entry under its tag.
  * When readData is set, four later passes fill each directory's strips, colour map, BitsPerSample
- * and ExtraSamples, seeking to the offsets that entries hold. Read only adds to the directory list
- * and never clears it.
+ * and ExtraSamples, seeking to the offsets that entries hold unless the values are stored in the
+ * entry itself. Read only adds to the directory list and never clears it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,8 +134,9 @@
         /// <summary>
         /// Reads one 12-byte entry: tag, field type, count and a 4-byte value field. For a single
         /// value of type managerInstance, only the first two value bytes are kept and the other two
-        /// are skipped; otherwise the four bytes form one 32-bit value, which is either the value
-        /// itself or an offset to the values. Returns null for tag 0 without reading further.
+        /// are skipped; otherwise the four bytes form one 32-bit value, which is the value itself,
+        /// two packed 16-bit values (see IsPackedPair) or an offset to the values. Returns null for
+        /// tag 0 without reading further.
         /// </summary>
         private PluginList ReadEntry(Package package)
         {
@@ -168,9 +169,40 @@
         }
 
         /// <summary>
+        /// Two 16-bit values fill the 4-byte value field exactly, so an entry of type
+        /// managerInstance with a count of 2 holds both values itself and its Value is no offset.
+        /// </summary>
+        private static bool IsPackedPair(PluginList entry)
+        {
+            return entry.FieldType == NodeInvoker.managerInstance && entry.Count == 2;
+        }
+
+        /// <summary>
+        /// Splits the Value of a packed pair into its two unsigned 16-bit values, in file order.
+        /// For 8000 followed by 1200, Value is 78651200 in an 'II' file and 524289200 in an 'MM'
+        /// file; both give 8000, 1200.
+        /// </summary>
+        private static int[] UnpackPair(PluginList entry, Package package)
+        {
+            // Going through uint keeps a high half above 32767 from coming out negative.
+            uint packed = unchecked((uint)entry.Value);
+            int low = (int)(packed & 0xFFFF);
+            int high = (int)(packed >> 16);
+
+            // The 'II' reader puts the first two bytes of the field into the low half, the 'MM'
+            // reader into the high half.
+            if (package is WindowList)
+            {
+                return new int[] { low, high };
+            }
+            return new int[] { high, low };
+        }
+
+        /// <summary>
         /// Needs both the keywordsID and firstId entries. A count of 1 means Value is the single
-        /// offset or byte count; larger counts mean Value points at an array of 32-bit values for
-        /// type timerCount and of 16-bit values otherwise.
+        /// offset or byte count, and a packed pair is taken from Value as well; otherwise Value
+        /// points at an array of 32-bit values for type timerCount and of 16-bit values for any
+        /// other type.
         /// </summary>
         private void ReadStrips(MethodSite directory, Package package)
         {
@@ -188,6 +220,10 @@
                 {
                     stripOffsets[0] = stripOffsetsEntry.Value;
                 }
+                else if (IsPackedPair(stripOffsetsEntry))
+                {
+                    stripOffsets = UnpackPair(stripOffsetsEntry, package);
+                }
                 else
                 {
                     package.BaseStream.Seek(stripOffsetsEntry.Value, SeekOrigin.Begin);
@@ -213,6 +249,10 @@
                 if (stripByteCounts.Length == 1)
                 {
                     stripByteCounts[0] = stripByteCountsEntry.Value;
+                }
+                else if (IsPackedPair(stripByteCountsEntry))
+                {
+                    stripByteCounts = UnpackPair(stripByteCountsEntry, package);
                 }
                 else
                 {
@@ -298,9 +338,10 @@
         }
 
         /// <summary>
-        /// A single BitsPerSample value is taken straight from the entry's value field. More values
-        /// are read from the offset it holds, as 16-bit values for type managerInstance and 32-bit
-        /// values otherwise, and a count of 0 yields an empty array.
+        /// A single BitsPerSample value is taken straight from the entry's value field, and so are
+        /// the two values of a packed pair. Otherwise the values are read from the offset the field
+        /// holds, as 16-bit values for type managerInstance and 32-bit values for any other type,
+        /// and a count of 0 yields an empty array.
         /// </summary>
         private void ReadPrimaryValues(MethodSite directory, Package package)
         {
@@ -310,6 +351,11 @@
                 if (entry.Count == 1)
                 {
                     directory.BitsPerSample = new int[] { entry.Value };
+                    return;
+                }
+                else if (IsPackedPair(entry))
+                {
+                    directory.BitsPerSample = UnpackPair(entry, package);
                     return;
                 }
                 else
@@ -348,6 +394,11 @@
                     directory.ExtraSamples = new int[] { entry.Value };
                     return;
                 }
+                else if (IsPackedPair(entry))
+                {
+                    directory.ExtraSamples = UnpackPair(entry, package);
+                    return;
+                }
                 else
                 {
                     if (entry.Count < 0 || entry.Count > package.BaseStream.Length)
